Retrieving door lift readers always deletes the stored devices for readers the panel did not report, and the caller is never told which ones went. Someone checking a panel against the database needs to see the missing readers without losing their records. Let a caller choose to keep them, and report after each run which stored readers were missing. Existing callers must still get the deletion.

RemoveReadersNotInPanel builds a reader UID for every number left in _requestList and passes the matching Devices rows straight to RemoveRange, then saves. There is no way to hold that step back, and nothing records which rows matched. A caller that only wants to compare the panel with the database therefore loses the stored devices as a side effect, and cannot say afterwards which ones they were.

I want two public members next to DgpNumber: a RemoveMissingReaders switch that starts as true, and a read-only MissingReaderUids list filled on each run. The default matters because the existing callers construct the handler, sometimes set DgpNumber, and await ExecuteCommandAsync; none of them should have to opt in to what they already rely on. Skipping RemoveReadersNotInPanel altogether when the switch is off would be shorter, but then the caller who keeps the records would learn nothing about which are stale, which is the very case where the list is most useful.

The list should name stored devices, not merely numbers from _requestList, since a number there need not have a device row. So I load the matching rows first, add the UID only when there are some, and hand those same rows to RemoveRange if removal is on. Take _requestList holding 3 and 5, with a stored reader for 3 only. Today the row for 3 is deleted, 5 matches nothing, and the caller hears about neither. With the default setting the row for 3 is still deleted, and the list holds the one UID built for 3. With removal switched off, the row stays and the list is the same.

Saving deserves some care. SaveChangesAsync currently runs whenever _requestList has entries, although the comment above it ties the call to a queued removal, which is not quite what the condition tests. The context may probably carry other pending changes at that point, so I leave the call where it is in both modes and correct the comment instead. With removal off, this method simply contributes nothing to the save. The summary at the top of the file also states the deletion as unconditional, so it has to mention the switch.

One handler can be run more than once, so the list has to start afresh each time; otherwise a second run would mix in readers from the first. I assign a new list rather than clearing the old one, so a result the caller kept from an earlier run does not change underneath it. Tests should pin the default deletion together with its reported UID, the kept row when the switch is off, a number without a stored device being left out of the list, and an empty list when _requestList has no entries.

@@ -3,8 +3,8 @@
  * record. ExecuteCommandAsync reads the first door, last door and door group from the message's
  * UIDs. It then asks for the range in chunks, using the base class's RetrieveConfigDataAsync.
  * GetCurrentRecord, GetDeviceName and DecodePacket tell that base class how to read each reply.
- * When the loop ends, RemoveReadersNotInPanel deletes the reader devices whose numbers are held in
- * _requestList.
+ * When the loop ends, RemoveReadersNotInPanel lists the stored reader devices whose numbers are
+ * held in _requestList, and deletes them unless RemoveMissingReaders is false.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -31,6 +31,23 @@
         {
             set { _dgpNo = value; }
         }
+
+        /// <summary>
+        /// When true, which is the default, stored readers missing from the panel are deleted.
+        /// When false they are kept and only reported in MissingReaderUids.
+        /// </summary>
+        public bool RemoveMissingReaders { get; set; } = true;
+
+        /// <summary>
+        /// UIDs of the stored readers that the latest completed run found missing from the panel,
+        /// whether or not they were deleted.
+        /// </summary>
+        public IReadOnlyList<string> MissingReaderUids
+        {
+            get { return _missingReaderUids; }
+        }
+
+        private List<string> _missingReaderUids = new List<string>();
 
         /// <summary>
         /// The record number sits in byte 4 of each reply, and the retrieve loop resumes from it.
@@ -137,13 +154,25 @@
             int parentNumber = UidHelper.GetParentNumber(_msg.StartUid);
             int controllerId = UidHelper.GetControllerId(_msg.StartUid);
 
-            // SaveChangesAsync is called only when at least one removal was queued.
+            // A new list for each run, so that one a caller kept from an earlier run stays as it was.
+            _missingReaderUids = new List<string>();
+
+            // SaveChangesAsync is called whenever _requestList has entries, even if no reader was
+            // removed.
             if (_requestList.Count > 0)
             {
                 foreach (int reqDevNo in _requestList)
                 {
                     String readerUid = UidHelper.BuildDeviceUid(DeviceType.NacReader, controllerId, parentNumber, reqDevNo);
-                    _dbContext.Devices.RemoveRange(_dbContext.Devices.Where(x => x.DeviceUid == readerUid));
+                    var storedReaders = await _dbContext.Devices.Where(x => x.DeviceUid == readerUid).ToListAsync();
+                    if (storedReaders.Count > 0)
+                    {
+                        _missingReaderUids.Add(readerUid);
+                        if (RemoveMissingReaders)
+                        {
+                            _dbContext.Devices.RemoveRange(storedReaders);
+                        }
+                    }
                 }
                 await _dbContext.SaveChangesAsync();
             }
